Redeeming a gift code is stricter than players expect. A code pasted with a leading or trailing space is rejected as invalid. A code stored in the sheet in lower or mixed case can never be redeemed, because the field always upper-cases what is typed. The redeem button can be pressed while the field is empty. After a successful redemption the code stays in the field.

Codes should match their sheet entry regardless of surrounding whitespace and letter case. Codes that are already recorded as used must stay used. The button should only be usable when the field holds something, and the field should clear after a successful redemption.

Today the redeem handler checks `ma_input.text` against `Excel.sheet6.instanse.col_2s` with a plain `IndexOf`. That is an exact, case-sensitive comparison that also includes any whitespace. The `onValueChanged` listener upper-cases whatever is typed and cuts it to 18 characters, but it never trims. A code pasted from a message or web page often carries a space or line break at one end, and it then fails with "无效福利ID" even though the player has the right code. The comment on that listener already admits the second problem: only sheet entries stored in upper case can ever match. A lower-case entry in sheet6 is unreachable.

Example one: the sheet holds "VIP2024" and the player pastes " vip2024". Today the listener turns this into " VIP2024", `IndexOf` returns -1, and the player sees "无效福利ID". Example two: the sheet holds "vip2024" and the player types it exactly. Today the field shows "VIP2024", `IndexOf` returns -1, and the code is dead.

I want one lookup that returns the matched row index. The click handler can then use that index for the validity check, for the used-record key and for the `datas` row. Today the handler calls `IndexOf(ma_input.text)` twice, once inside `isValidMa` and once to pick the `datas` row. Folding that into a single `findMaIndex` keeps the "col_2s and datas share indices" rule in one place. `isValidMa` becomes a thin wrapper over it.

The lookup first tries the exact `IndexOf` that exists today and returns that index if it hits. This keeps every code that works now pointing at exactly the same row, even if the sheet contains two entries that differ only in case. Only when the exact lookup fails does it walk `col_2s` and compare each entry and the input after `Trim().ToUpper()`. It uses the same `ToUpper` the file already uses, so both sides go through the same conversion. Null entries are skipped. An input that is empty after trimming returns -1 once the exact lookup misses, so a blank field can never match a blank sheet cell through the trimmed comparison. `col_2s` is probably a `List<string>`, since it has an instance `IndexOf` taking the input string. I rely on `Count` and the indexer from that.

The stored format needs care. Players already have PlayerPrefs entries under `key + ma_input.text`. On success that text always equalled the sheet entry exactly, because `IndexOf` had just found it. So I record usage under `key + col_2s[index]`, the entry as written in the sheet, and not under whatever the player typed. For every code that could be redeemed before, this is the same key string, so existing records keep blocking repeats. It also makes " VIP2024", "VIP2024 " and "vip2024" all collapse onto one record, so the new tolerance cannot be used to redeem the same code several times under different spellings. `isUsed` keeps its body. Its argument is now that sheet entry, and a comment says so.

In the input listener, I trim only the start before the 18-character cut. A leading space no longer eats a character of a maximum-length code. If I trimmed the end while typing, the player could never type an inner space, because "AB " would instantly lose its space. Trailing whitespace is harmless anyway, since the lookup trims both sides. The upper-casing stays as display behaviour. The listener now only assigns `ma_input.text` when the cleaned value differs, instead of writing it up to twice every time. That keeps the re-entrant `onValueChanged` call short.

The button's interactable state follows the field. A small `refreshBtn` sets `liangqu_btn.interactable` from whether the trimmed text is non-empty. It runs at the end of every `onValueChanged` and once at the end of `Start`, so the button starts disabled when the field starts empty. One visible consequence: pressing the button on an empty field used to show "无效福利ID", and now it cannot be pressed at all. I think that is the better behaviour. A field holding only whitespace also leaves the button disabled, because the check trims.

After a successful redemption I clear the field by setting `ma_input.text` to an empty string after the summary message. That set fires the listener, which disables the button again. This gives the player a clear sign that the code was consumed and removes the obvious double-click path, although the used check would refuse the second click anyway. The failure paths leave the field untouched, so a player can fix a typo.

With the new lines, example one gives a field of "VIP2024" because the leading space is trimmed. The exact lookup hits index i, the record key is `key` + "VIP2024", and the rewards come from `datas[i]`. Example two: the exact lookup of "VIP2024" misses, the loop finds "vip2024" at index j because both normalise to "VIP2024", the record key is `key` + "vip2024", and `datas[j]` pays out. A second attempt in either case reaches `isUsed` with the same sheet entry and gets "福利ID无法重复使用".

Other things stay as they were. The reward message still starts with "获得得" and still lists only positive columns. The five `MainUIData` additions and their order are the same. The code is still marked used before any reward is applied. The 18-character cap remains. `FuliMa` is still added as a component the same way, and its public fields `ma_input` and `liangqu_btn` keep their names, so the scene wiring is unaffected.

The file header comment has to change, since it describes an exact match and an input that is only upper-cased and cut. The comment on the used-record line now says "same code" instead of "same text". The comment on the listener about upper-case-only matching becomes false and is replaced.

A test should pin down several cases. Exact upper-case codes still resolve to the same row and the same PlayerPrefs key as before. Leading and trailing whitespace is accepted. A lower-case sheet entry is redeemable, and its record key uses the sheet spelling. Two spellings of one code share a single used record. An empty or whitespace-only field keeps the button disabled. A successful redemption empties the field. A 19-character paste with a leading space keeps all 18 real characters.

@@ -1,9 +1,11 @@
 /*
- * Redeems gift codes typed into ma_input. A code must appear in Excel.sheet6's col_2s and must not
- * already be recorded as used in PlayerPrefs under key plus the code. On success, the code is
- * marked used, columns 3 to 7 of its row are added to MainUIData's resources, and a summary
- * message is shown. The input is forced to upper case and cut to 18 characters as the player
- * types.
+ * Redeems gift codes typed into ma_input. A code must match an entry of Excel.sheet6's col_2s,
+ * ignoring surrounding whitespace and letter case, and that entry must not already be recorded
+ * as used in PlayerPrefs under key plus the entry as written in the sheet. On success, the entry
+ * is marked used, columns 3 to 7 of its row are added to MainUIData's resources, a summary
+ * message is shown and the input is cleared. The input loses leading whitespace, is forced to
+ * upper case and cut to 18 characters as the player types, and liangqu_btn is only interactable
+ * while it holds something other than whitespace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,17 +24,59 @@
     }
 
 
+    static string normalizeMa(string flm)
+    {
+        if (flm == null)
+        {
+            return "";
+        }
+        return flm.Trim().ToUpper();
+    }
+
+    // An exact hit wins so codes that matched before keep their row; otherwise entries are
+    // compared after trimming and upper-casing both sides.
+    int findMaIndex(string flm)
+    {
+        var col_2s = Excel.sheet6.instanse.col_2s;
+        var exact = col_2s.IndexOf(flm);
+        if (exact > -1)
+        {
+            return exact;
+        }
+
+        var code = normalizeMa(flm);
+        if (code.Length == 0)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < col_2s.Count; i++)
+        {
+            if (col_2s[i] != null && normalizeMa(col_2s[i]) == code)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     bool isValidMa(string flm)
     {
-        return Excel.sheet6.instanse.col_2s.IndexOf(flm) > -1;
+        return findMaIndex(flm) > -1;
 
     }
 
+    // flm is the entry as written in col_2s, not the text the player typed.
     bool isUsed(string flm)
     {
 
         return PlayerPrefs.GetInt(key + flm, 0) > 0;
 
+    }
+
+    void refreshBtn()
+    {
+        liangqu_btn.interactable = normalizeMa(ma_input.text).Length > 0;
     }
 
     // Start is called before the first frame update
@@ -41,25 +85,29 @@
         liangqu_btn.onClick.AddListener(() =>
         {
 
-            if (!isValidMa(ma_input.text))
+            var index = findMaIndex(ma_input.text);
+            if (index < 0)
             {
                 FindObjectOfType<MSGManage>().show("无效福利ID");
                 return;
             }
 
-            if (isUsed(ma_input.text))
+            // The entry as written in the sheet is what gets recorded, so every spelling the
+            // player types for one code shares a single used record.
+            var ma = Excel.sheet6.instanse.col_2s[index];
+            if (isUsed(ma))
             {
                 FindObjectOfType<MSGManage>().show("福利ID无法重复使用");
                 return;
             }
 
             // The code is marked used before any reward is granted, so a second click with the
-            // same text is refused.
-            PlayerPrefs.SetInt(key + ma_input.text, 1);
+            // same code is refused.
+            PlayerPrefs.SetInt(key + ma, 1);
 
-            // col_2s and datas share indices, so the code's position in col_2s selects its data
+            // col_2s and datas share indices, so the matched position in col_2s selects its data
             // row.
-            var flm = Excel.sheet6.instanse.datas[Excel.sheet6.instanse.col_2s.IndexOf(ma_input.text)];
+            var flm = Excel.sheet6.instanse.datas[index];
             var showTxt = "获得得";
 
             // Only positive amounts are added to the message: col_3 100 with the other columns 0
@@ -87,18 +135,26 @@
             FindObjectOfType<MainUIData>().huangjin += flm.col_7;
 
             FindObjectOfType<MSGManage>().show(showTxt);
+            ma_input.text = "";
 
         });
         ma_input.onValueChanged.AddListener(str =>
         {
-            // Codes are compared after upper-casing, so they only match sheet entries that are
-            // themselves stored in upper case.
-            ma_input.text = str.ToUpper();
-            if (ma_input.text.Length > 18)
+            // Leading whitespace is dropped before the 18 character cut, so a pasted code keeps
+            // all of its own characters. Matching ignores case on both sides; upper-casing here
+            // is only for display.
+            var cleaned = str.TrimStart().ToUpper();
+            if (cleaned.Length > 18)
             {
-                ma_input.text = ma_input.text.Substring(0, 18);
+                cleaned = cleaned.Substring(0, 18);
             }
+            if (ma_input.text != cleaned)
+            {
+                ma_input.text = cleaned;
+            }
+            refreshBtn();
         });
+        refreshBtn();
     }
 
     // Update is called once per frame
